The dashboard load tests cover full feeds and a single failure case, where only the editions feed is broken. Several cases the dashboard really meets are not pinned down. Feeds may hold fewer items than a list can show. Only one tour's rankings may come back. The rankings or matches feed may fail instead of the editions feed. A part that failed must not leave a valid cache behind that blocks a later good load. An offline load must not show data the feed would have served. The suite should cover these cases so regressions in them are caught.

The test class drives `DashBoardViewModel.Load` against a served Gracenote feed and checks what each list holds afterwards. It covers several things. Three full match groups of four each are cut to three by start hour. Nine editions are sorted into current and upcoming lists. Two ranking sets of twelve and eleven are cut to ten each. There is one test on caching and one on loading offline. Only one failure case exists, where `editions = Broken` is served, the edition lists stay empty and the rest still fill.

That leaves the limits covered from one side only. Every cut is tested either with more items than the list can show or with a single item. Nothing checks that a short feed is shown in full and still in order. That is the case the dashboard meets most often early in a day or between tournaments. A cut that only sorts when there are enough items would pass the current tests.

For matches I want a feed with two live matches, one finished and one upcoming. Serving `Match(1, live: true, hour: 12)`, `Match(2, live: true, hour: 8)`, `Match(3, finished: true, hour: 7)` and `Match(4, hour: 20)` should give live matches 2 then 1, because 8 comes before 12. Finished should hold only 3 and upcoming only 4. The live pair is served in the wrong order on purpose, so the test also shows that sorting happens when the list is not full.

Editions get the same treatment. The feed holds one edition that ended days ago (-12 to -5), one running across today (-2 to 2) and one starting in three days (3 to 9). The current list should hold only "running" and the upcoming list only "in three days". The past edition lands in neither, as in the larger editions test, and no list is padded.

Rankings need a variant of their own. The existing test always serves both tours, so a split by tour that leaks one tour's entries into the other list could pass unnoticed. I want to serve ATP ranks 3, 1 and 2 only. `AtpSingleRanking` should read atp1, atp2, atp3, and `WtaSingleRanking` should stay empty. This covers a short list, the sort and the tour filter in one small case.

The failure test says in its name that a failing part clears its busy flags without an alert while the others load. Only the editions part is exercised, though. Rankings and matches most likely go through their own loaders, which is what the separate busy flags in `LoadAndWait` suggest. So each needs its own case. With `rankings = Broken`, both ranking lists should be empty while the single edition and the single live match show, with no alert. With `matches = Broken`, the live, finished and upcoming match lists should all be empty while both rankings and the edition show, again with no alert. `LoadAndWait` already waits for every busy flag to clear, so these tests also prove that a broken loader lowers its flags. Otherwise the wait would not end.

I am adding separate facts rather than turning the existing editions test into a theory over the broken part. Each part fills different lists and the assertions differ per part. A theory would need conditional assertions, which read worse than three plain tests. It also keeps the existing test exactly as it is, so nothing it checks is loosened.

Caching is the subtle case. The cache test shows that a good load makes `AtpWorldRanking.IsValidCache` and `WtaWorldRanking.IsValidCache` true. It also shows that a later reload uses the cached atp1 and wta1 even after the feed changes. The mirror case matters just as much. If a broken rankings or editions load left a valid but empty cache behind, the dashboard would show empty lists until the cache expires, even after the feed recovers. The new test serves broken rankings and editions and asserts that both ranking caches are not valid. Then it serves a good feed, calls `vm.Reset()` and reloads through `LoadAndWait(vm)`. After that, atp1, wta1 and the "first" edition must appear. This depends on the fixture's `Reset` clearing the caches between tests. The existing cache test probably depends on that too, since it expects exactly one cached edition.

I only check the ranking caches through `IsValidCache`, which the file already reads for those two caches. For editions I check the outcome on the view model, that "first" shows after the reload. I do not check a validity flag on the editions cache, because the file only ever reads its `CachedData`.

The offline test checks that loading twice without a network gives one alert and leaves the view model initialised and not busy. It never serves a feed, so it cannot tell whether an offline load still fetches data. I want a case that serves rankings, an edition and a live match, turns the network off and calls `Load` once. Every list should then be empty, the ATP ranking cache should not be valid, and the single alert should be "No active network detected". These checks run right after `Load` with no waiting. That is correct here, because the point is that no loader may run at all.

The cache test itself can be sharpened a little. After the first load it checks the caches but not what the view model shows. Adding a check that `LiveMatches` holds only match 1 makes the later check for match 2 meaningful. It proves that the list really changed between loads rather than holding 2 by accident.

As examples under the new tests, the short match feed shows {2, 1}, {3} and {4}. The broken-rankings feed shows empty ranking lists, "running" as the only current edition and match 1 as the only live match. With the old suite, none of these outcomes is checked. A view model that left a short live list unsorted, or filled the WTA list with ATP entries when no WTA ones are served, would pass.

None of the new tests uses anything outside what the file already calls. They use the fixture's `Serve`, `Match`, `Edition`, `Ranking` and `Broken`, plus `Device.IsNetworkAvailable`, `Dialog.Alerts`, the ranking caches on `AppCacheService.Instance` and the view model's lists, `Reset` and `Load`. No new import is needed, and the existing tests keep every assertion they have.

@@ -42,6 +42,28 @@
             // come out as 10 (18), 12 (19), 9 (20).
             Assert.Equal(new uint[] { 8, 7, 6 }, vm.FinishedMatches.Select(m => m.MatchNr));
             Assert.Equal(new uint[] { 10, 12, 9 }, vm.UpcomingMatches.Select(m => m.MatchNr));
+        }
+
+        [Fact]
+        public void LoadShowsEveryMatchOfAKindWhenFewerThanThreeAreServed()
+        {
+            _fixture.Serve(new
+            {
+                matches = new[]
+                {
+                    Match(1, live: true, hour: 12), Match(2, live: true, hour: 8),
+                    Match(3, finished: true, hour: 7),
+                    Match(4, hour: 20)
+                }
+            });
+
+            var vm = LoadAndWait();
+
+            // The two live matches still come out by start hour, 2 (8) before 1 (12), and the
+            // single finished and upcoming matches are shown on their own.
+            Assert.Equal(new uint[] { 2, 1 }, vm.LiveMatches.Select(m => m.MatchNr));
+            Assert.Equal(3u, Assert.Single(vm.FinishedMatches).MatchNr);
+            Assert.Equal(4u, Assert.Single(vm.UpcomingMatches).MatchNr);
         }
 
         [Fact]
@@ -74,6 +96,26 @@
         }
 
         [Fact]
+        public void LoadShowsEveryQualifyingEditionWhenFewerThanThreeAreServed()
+        {
+            _fixture.Serve(new
+            {
+                editions = new[]
+                {
+                    Edition("ended last week", "wta", -12, -5),
+                    Edition("running", "gs", -2, 2),
+                    Edition("in three days", "atp", 3, 9)
+                }
+            });
+
+            var vm = LoadAndWait();
+
+            // One edition qualifies for each list and the past one for neither; no list is padded.
+            Assert.Equal("running", Assert.Single(vm.CurrentEditions).Edition);
+            Assert.Equal("in three days", Assert.Single(vm.UpcomingEditions).Edition);
+        }
+
+        [Fact]
         public void LoadShowsTheTopTenOfEachTourByRankSort()
         {
             // Twelve ATP and eleven WTA rankings are served out of order, and each tour keeps
@@ -91,6 +133,21 @@
         }
 
         [Fact]
+        public void LoadShowsAShortRankingInOrderAndKeepsTheOtherTourEmpty()
+        {
+            // Only three ATP rankings are served, out of order, and no WTA ones.
+            _fixture.Serve(new
+            {
+                rankings = new uint[] { 3, 1, 2 }.Select(r => Ranking("atp", r))
+            });
+
+            var vm = LoadAndWait();
+
+            Assert.Equal(new[] { "atp1", "atp2", "atp3" }, vm.AtpSingleRanking.Select(r => r.Person));
+            Assert.Empty(vm.WtaSingleRanking);
+        }
+
+        [Fact]
         public void LoadFillsTheCachesAndUsesThemWhileValidButAlwaysFetchesTheMatches()
         {
             _fixture.Serve(new
@@ -100,6 +157,7 @@
                 matches = new[] { Match(1, live: true) }
             });
             var vm = LoadAndWait();
+            Assert.Equal(1u, Assert.Single(vm.LiveMatches).MatchNr);
             Assert.True(AppCacheService.Instance.AtpWorldRanking.IsValidCache);
             Assert.True(AppCacheService.Instance.WtaWorldRanking.IsValidCache);
             Assert.Equal("first", Assert.Single(AppCacheService.Instance.Editions.CachedData).Edition);
@@ -122,6 +180,34 @@
         }
 
         [Fact]
+        public void AFailedPartLeavesNoValidCacheSoTheNextLoadFetchesIt()
+        {
+            _fixture.Serve(new
+            {
+                rankings = Broken,
+                editions = Broken,
+                matches = new[] { Match(1, live: true) }
+            });
+            var vm = LoadAndWait();
+            Assert.False(AppCacheService.Instance.AtpWorldRanking.IsValidCache);
+            Assert.False(AppCacheService.Instance.WtaWorldRanking.IsValidCache);
+
+            _fixture.Serve(new
+            {
+                rankings = new[] { Ranking("atp", 1), Ranking("wta", 1) },
+                editions = new[] { Edition("first", "atp", -1, 1) },
+                matches = new[] { Match(1, live: true) }
+            });
+            // Once the feed recovers, reset and reload fetch the parts that failed before.
+            vm.Reset();
+            LoadAndWait(vm);
+
+            Assert.Equal("atp1", Assert.Single(vm.AtpSingleRanking).Person);
+            Assert.Equal("wta1", Assert.Single(vm.WtaSingleRanking).Person);
+            Assert.Equal("first", Assert.Single(vm.CurrentEditions).Edition);
+        }
+
+        [Fact]
         public void LoadOfflineMarksInitializedAndAlertsOnlyOnce()
         {
             Device.IsNetworkAvailable = false;
@@ -135,6 +221,48 @@
             Assert.True(vm.IsInitialized);
             Assert.Equal(new[] { "No active network detected" }, Dialog.Alerts);
             Assert.False(vm.IsBusy);
+        }
+
+        [Fact]
+        public void LoadOfflineShowsNothingFromTheServedFeed()
+        {
+            _fixture.Serve(new
+            {
+                rankings = new[] { Ranking("atp", 1), Ranking("wta", 1) },
+                editions = new[] { Edition("running", "atp", -1, 1) },
+                matches = new[] { Match(1, live: true) }
+            });
+            Device.IsNetworkAvailable = false;
+            var vm = new DashBoardViewModel();
+
+            vm.Load();
+
+            // No loader runs, so every list stays empty and no cache is filled.
+            Assert.Empty(vm.AtpSingleRanking);
+            Assert.Empty(vm.WtaSingleRanking);
+            Assert.Empty(vm.CurrentEditions);
+            Assert.Empty(vm.LiveMatches);
+            Assert.False(AppCacheService.Instance.AtpWorldRanking.IsValidCache);
+            Assert.Equal(new[] { "No active network detected" }, Dialog.Alerts);
+        }
+
+        [Fact]
+        public void FailingRankingsClearTheirBusyFlagsWithoutAlertWhileTheOthersLoad()
+        {
+            _fixture.Serve(new
+            {
+                rankings = Broken,
+                editions = new[] { Edition("running", "atp", -1, 1) },
+                matches = new[] { Match(1, live: true) }
+            });
+
+            var vm = LoadAndWait();
+
+            Assert.Empty(vm.AtpSingleRanking);
+            Assert.Empty(vm.WtaSingleRanking);
+            Assert.Equal("running", Assert.Single(vm.CurrentEditions).Edition);
+            Assert.Equal(1u, Assert.Single(vm.LiveMatches).MatchNr);
+            Assert.Empty(Dialog.Alerts);
         }
 
         [Fact]
@@ -156,6 +284,27 @@
             Assert.Single(vm.AtpSingleRanking);
             Assert.Single(vm.WtaSingleRanking);
             Assert.Single(vm.FinishedMatches);
+            Assert.Empty(Dialog.Alerts);
+        }
+
+        [Fact]
+        public void FailingMatchesClearTheirBusyFlagsWithoutAlertWhileTheOthersLoad()
+        {
+            _fixture.Serve(new
+            {
+                rankings = new[] { Ranking("atp", 1), Ranking("wta", 1) },
+                editions = new[] { Edition("running", "atp", -1, 1) },
+                matches = Broken
+            });
+
+            var vm = LoadAndWait();
+
+            Assert.Empty(vm.LiveMatches);
+            Assert.Empty(vm.FinishedMatches);
+            Assert.Empty(vm.UpcomingMatches);
+            Assert.Single(vm.AtpSingleRanking);
+            Assert.Single(vm.WtaSingleRanking);
+            Assert.Equal("running", Assert.Single(vm.CurrentEditions).Edition);
             Assert.Empty(Dialog.Alerts);
         }
 
